The Cleansed Cleaner's pool bookkeeping starts from an unknown state, and that causes a bug. The first inventory change of a run where nobody holds the item puts an extra Cleansing Pool card on the four restore stages, even though the pool was never taken out. Those stages then likely carry the game's own pool card plus a second one.

The pool should only be put back after the item has actually removed it. A run that ends while the item is held should not leave the pool missing going into the next run.

The removal and restore logic is also buried in one long lambda inside Init. It should be split into readable parts.

Right now Init keeps the state in a local `bool? pooladded = null` and captures it, together with the local `poolcard`, in an anonymous delegate attached to `On.RoR2.CharacterBody.OnInventoryChanged`. The delegate has two independent `if` blocks. The first removes the pool when `self` holds the item and `pooladded != false`. The second adds `poolcard` to SirensCall, WetlandAspect, ScorchedAcres and the custom "ancientLoft" stage when `self.inventory` is set, `pooladded != true`, and `Util.GetItemCountGlobal(Item.itemIndex, false, false) == 0`.

The problem is the starting value. `null` satisfies `pooladded != true`. Take the very first inventory change in a session: a survivor spawns with an empty inventory and nobody holds the item. The first block is skipped because the count is 0. The second block sees `null != true` and a global count of 0, so it adds `poolcard` to all four stages and sets `pooladded` to true. Nothing was removed beforehand. The game's own Cleansing Pool card is probably still in place on those stages, so they end up with a second pool card and a higher chance of rolling a pool than vanilla. The header comment promises the opposite: a card is put "back" once no one holds the item.

The fix is to model the real starting situation. At startup the pool is present and nothing has been removed. I'll replace the tri-state with a plain `poolremoved` flag that starts false. Removal happens when the changing body holds the item and `poolremoved` is false. Restoration happens only when `poolremoved` is true and the global count is 0. Under the new lines, the same first spawn with an empty inventory fails `poolremoved` in the second condition, so nothing is added.

Now trace a pickup under the new code. A player picks the item up, so `self.inventory.GetItemCount(Item.itemIndex)` is 1 and `poolremoved` is false. `RemovePool` runs and sets `poolremoved` to true. The second condition then sees a global count of at least 1 and does nothing. Later the item is removed, for example by a cleansing-style swap elsewhere, and some body's inventory changes. The global count is 0 and `poolremoved` is true, so `RestorePool` runs and clears the flag. This matches the old cycle for every change after the first. Only the bogus first addition goes away.

The second gap concerns run boundaries. The state lives for the whole session, not per run. If a run ends while someone still holds the item, the pool stays removed. Under the old code it came back only when some inventory changed in the new run with nobody holding the item. That probably happens soon after spawning, but the first stage's interactables may well be chosen before it. I'll subscribe to `Run.onRunDestroyGlobal` and put the pool back there if `poolremoved` is true, so each run starts with the pool present. A run that ends with no holder leaves `poolremoved` false, and the handler does nothing.

I considered resetting on run start instead. Restoring on run end is tidier, because the restore happens before any director work for the next run can begin. It also needs no knowledge of how the new run's stage is set up. I also considered dropping the inventory hook entirely in favour of a per-stage check of who holds the item. That would require calling DirectorAPI stage events this file doesn't use yet, and their exact shape would still have to be checked. Staying with the helpers already called here keeps the change grounded.

Both the inventory hook and the run-end handler need the card and the flag. Capturing Init's locals from two lambdas would spread the same logic across closures. So I'll move `poolcard` into a private static field, assigned in Init instead of declared there. I'll also add `poolremoved` as a private static field, which matches how `Item` is already static and read from the hook. The two actions become `RemovePool` and `RestorePool`. Each flips the flag and makes the DirectorAPI calls, so the hook and the run-end handler share one definition of what removing and restoring mean. The delegate becomes a named static method with the same `orig`/`self` signature. Its trailing `orig.Invoke(self)` stays last, so the game's inventory handling still runs after either change.

The order of flag updates deserves a note. `RemovePool` sets the flag after calling `RemoveExistingInteractable`, as the old code did. `RestorePool` clears it before the four `AddNewInteractableToStage` calls, mirroring the old ordering where `pooladded = true` preceded the additions. Removal still goes through `DirectorAPI.Helpers.InteractableNames.CleansingPool` rather than `poolcard`. The four restore stages, the `InteractableCategory.Shrines` category, the empty custom names and the "ancientLoft" entry are all unchanged. The comments that explained them move with the calls.

On edge cases: the removal condition still keys off `self` holding the item, and restoration still uses `GetItemCountGlobal` with both booleans false, so the holder semantics don't shift. A body without an inventory still does nothing, because both conditions begin with `self.inventory`. Repeated pickups while the pool is removed are still ignored. Repeated inventory changes with no holder while the pool is present are now ignored too. That is the point of the change. Whether each helper call registers a fresh handler inside DirectorAPI, and so accumulates over many cycles, probably deserves a later look. This change doesn't add any calls in the steady cycle.

Several comments become false and must be corrected. The header's description of a shared lambda and a `pooladded` flag becomes a description of the two hooks and the initial state. The "Null until the first change" comment disappears with the nullable. The trace comment in the hook now speaks of the pool being present or removed. The comment above the restore branch explains that an untouched pool is left alone.

A test should pin down a few things. The first inventory change with no holder makes no `AddNewInteractableToStage` call. A pickup followed by a drop produces exactly one removal and then four additions. Destroying a run while the item is held triggers the four additions, while destroying it with no holder triggers none. A second pickup while the pool is removed makes no further removal call.

@@ -1,9 +1,11 @@
 /*
  * Defines a lunar item that takes the Cleansing Pool out of the director's interactables when a
  * body holding it changes inventory, and puts a pool card back on four stages once no one holds
- * it. Both actions live in one inventory-change hook, written as a lambda that shares the card and
- * the pooladded flag built in Init. The flag keeps each action from repeating until the other has
- * happened. The hook also needs the static Item, which Init creates before subscribing.
+ * it. Both actions share the card and the poolremoved flag, which starts false because the game's
+ * own pool is in place, so a card is only put back after the pool was actually taken out. The flag
+ * keeps each action from repeating until the other has happened. When a run ends with the pool
+ * taken out it is put back, so a removal never carries into the next run. The hooks need the
+ * static Item, which Init creates before subscribing.
  */
 using R2API;
 using RoR2;
@@ -28,6 +30,11 @@
         public Sprite ItemSprite;
         public GameObject ItemModel;
         public ItemDisplayRuleDict ItemDisplay = new ItemDisplayRuleDict(null);
+        // The card put back on the restore stages, built once in Init.
+        private static DirectorCard poolcard;
+        // Whether the pool is currently taken out of the director. The game starts with its own
+        // pool card in place, so this begins false.
+        private static bool poolremoved = false;
 
         public override void Init()
         {
@@ -55,7 +62,7 @@
             InteractableSpawnCard cleanser = Addressables.LoadAssetAsync<InteractableSpawnCard>("RoR2/Base/ShrineCleanse/iscShrineCleanse.asset").WaitForCompletion();
             // A weight of 1 and zero required stage completions make the card eligible from the
             // first stage onward.
-            DirectorCard poolcard = new DirectorCard
+            poolcard = new DirectorCard
             {
                 spawnCard = cleanser,
                 selectionWeight = 1,
@@ -63,35 +70,39 @@
             };
             R2API.ItemAPI.Add(new CustomItem(Item, ItemDisplay));
             AddTokens();
-            // Null until the first change, then whether the card was last added (true) or the pool
-            // removed (false), so each is done once per change of state.
-            bool? pooladded = null;
-            On.RoR2.CharacterBody.OnInventoryChanged += delegate (On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self)
+            // Both hooks share poolcard and poolremoved, so each action is done once per change of
+            // state.
+            On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
+            Run.onRunDestroyGlobal += Run_onRunDestroyGlobal;
+        }
+
+        private static void CharacterBody_OnInventoryChanged(On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self)
+        {
+            // Trace: the first pickup finds the pool present, removes it and marks it removed;
+            // later pickups while it is removed skip this step.
+            if (self.inventory && self.inventory.GetItemCount(Item.itemIndex) > 0 && !poolremoved)
             {
-                // Trace: the first pickup finds pooladded null, removes the pool and sets it
-                // false; later pickups while it is false skip this step.
-                if (self.inventory && self.inventory.GetItemCount(Item.itemIndex) > 0 && pooladded != false)
-                {
-                    // Removes the pool by its DirectorAPI name rather than by the card built
-                    // above.
-                    DirectorAPI.Helpers.RemoveExistingInteractable(DirectorAPI.Helpers.InteractableNames.CleansingPool);
-                    pooladded = false;
-                }
-                // A body with an inventory adds the card to the four listed stages when nobody
-                // holds the item and the card isn't there yet.
-                if (self.inventory && pooladded != true && Util.GetItemCountGlobal(Item.itemIndex, false, false) == 0)
-                {
-                    pooladded = true;
-                    // The three named stages need no custom name, so an empty string is passed;
-                    // only the Custom entry names its stage.
-                    DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.SirensCall, "");
-                    DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.WetlandAspect, "");
-                    DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.ScorchedAcres, "");
-                    DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.Custom, "ancientLoft");
-                }
-                // The game's inventory handling runs after either change.
-                orig.Invoke(self);
-            };            
+                RemovePool();
+            }
+            // A body with an inventory puts the pool back when nobody holds the item and the pool
+            // was taken out. A pool that was never removed is left alone, so the game's own card
+            // is not doubled.
+            if (self.inventory && poolremoved && Util.GetItemCountGlobal(Item.itemIndex, false, false) == 0)
+            {
+                RestorePool();
+            }
+            // The game's inventory handling runs after either change.
+            orig.Invoke(self);
+        }
+
+        private static void Run_onRunDestroyGlobal(Run run)
+        {
+            // A run that ends with the item still held would otherwise leave the pool out going
+            // into the next run.
+            if (poolremoved)
+            {
+                RestorePool();
+            }
         }
 
         public void AddTokens()
@@ -101,5 +112,23 @@
             LanguageAPI.Add("ITEM_POOLREMOVER_PICKUP", ItemPickup);
             LanguageAPI.Add("ITEM_POOLREMOVER_LORE", ItemLore);
         }
+
+        private static void RemovePool()
+        {
+            // Removes the pool by its DirectorAPI name rather than by poolcard.
+            DirectorAPI.Helpers.RemoveExistingInteractable(DirectorAPI.Helpers.InteractableNames.CleansingPool);
+            poolremoved = true;
+        }
+
+        private static void RestorePool()
+        {
+            poolremoved = false;
+            // The three named stages need no custom name, so an empty string is passed;
+            // only the Custom entry names its stage.
+            DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.SirensCall, "");
+            DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.WetlandAspect, "");
+            DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.ScorchedAcres, "");
+            DirectorAPI.Helpers.AddNewInteractableToStage(poolcard, InteractableCategory.Shrines, DirectorAPI.Stage.Custom, "ancientLoft");
+        }
     }
 }
